The next and previous page buttons go through the same steps when the pool hands them out and when it takes them back, yet each step is written out twice, once per button. The two copies can drift apart, and a mismatch would leave a reused button with a stale or doubled click subscription. Treat them as one case with a single pairing of button type to click handler, and keep behaviour unchanged.

Today OnElementCreated has one case for NextPageButton and another for PreviousPageButton. Both cast the element to Button, ask the current layout to rotate it and subscribe to Click. The only real difference is the handler: NextPageButtonClick for one, PreviousPageButtonClick for the other. OnElementReleased repeats the same split to unsubscribe. So the pairing of type and handler is stated four times, twice with += and twice with -=, and nothing ties the attach side to the detach side. That matters because created handling runs on every pool Get, reused elements included: if the two sides ever disagree, a button keeps an old handler and collects another on its next use.

I want one private method, GetPageButtonHandler, that takes the element type and returns the handler as a RoutedEventHandler, with both switches folding the two page button types into a shared case. A helper that takes the button and does the attaching itself would also work, but it would need a twin for detaching, and the pairing would again live in two places. Returning the handler keeps the += and -= visible in the listener methods, next to those for the participant and speaking label elements.

The point to be careful about is unsubscription. Each call to the new method converts a method group to a delegate, so attach and detach probably work with different delegate instances. That is already so with the present += and -= lines, and it is harmless: delegate removal compares target and method, not the reference. I write the method with a plain if and two returns, because a conditional expression over two method groups does not compile in older language versions without a cast.

Take a NextPageButton being handed out. Under the present lines it is rotated by the current layout and gets NextPageButtonClick; under the new lines the shared case rotates it the same way and GetPageButtonHandler returns NextPageButtonClick, so it ends up with the same single subscription. On release, that handler is removed in both versions. For a PreviousPageButton the comparison is not met, the method falls through to PreviousPageButtonClick, and both attach and detach use that. Rotation still comes before subscription. The fall-through would also catch any other type, but only the two page button cases call the method, so that never arises.

Nothing changes for callers: ConferenceLayout builds this helper with itself as the first argument, and neither that nor the listener methods' signatures are affected. A test should hand out a button of each type, raise Click and check that only the matching page handler runs, exactly once. It should then release the button, check that a click reaches neither handler, hand the same button out again and check that one click still gives one call. That last step is what guards against doubled subscriptions.

@@ -88,6 +88,17 @@
 
             return btn;
         }
+
+        private RoutedEventHandler GetPageButtonHandler(LayoutElementType type)
+        {
+            // Attaching and detaching both take the handler from here, so the two always match.
+            if (type == LayoutElementType.NextPageButton)
+            {
+                return _conferenceLayout.NextPageButtonClick;
+            }
+
+            return _conferenceLayout.PreviousPageButtonClick;
+        }
         /// <summary>
         /// Runs on every pool Get, for new and reused elements alike, so per-use state is set again
         /// each time an element is handed out.
@@ -107,16 +118,12 @@
                     overlay.ParticipantOverlay().mute.Tag = assignment;
                     break;
                 case LayoutElementType.NextPageButton:
-                    var nextButton = (Button) element;
+                case LayoutElementType.PreviousPageButton:
+                    var pageButton = (Button) element;
                     // Rotation comes from whichever layout is current when the button is handed
                     // out, so a reused button is rotated again for the layout it now serves.
-                    _conferenceLayout.GetCurrentLayout().NavigationButtonRotation(nextButton);
-                    nextButton.Click +=_conferenceLayout.NextPageButtonClick;
-                    break;
-                case LayoutElementType.PreviousPageButton:
-                    var prevButton = (Button) element;
-                    _conferenceLayout.GetCurrentLayout().NavigationButtonRotation(prevButton);
-                    prevButton.Click +=_conferenceLayout.PreviousPageButtonClick;
+                    _conferenceLayout.GetCurrentLayout().NavigationButtonRotation(pageButton);
+                    pageButton.Click +=GetPageButtonHandler(type);
                     break;
                 case LayoutElementType.SpeakingLabel:
                     var speakingLabel = (SpeakingLabelView) element;
@@ -147,12 +154,9 @@
                     overlay.ParticipantOverlay().mute.Click -=_conferenceLayout.OnParticipantMuteClicked;
                     break;
                 case LayoutElementType.NextPageButton:
-                    var nextButton = (Button) element;
-                    nextButton.Click -=_conferenceLayout.NextPageButtonClick;
-                    break;
                 case LayoutElementType.PreviousPageButton:
-                    var prevButton = (Button) element;
-                    prevButton.Click -=_conferenceLayout.PreviousPageButtonClick;
+                    var pageButton = (Button) element;
+                    pageButton.Click -=GetPageButtonHandler(type);
                     break;
                 case LayoutElementType.SpeakingLabel:
                     var speakingLabel = (SpeakingLabelView) element;
